The handset tests cover joining and leaving separately but never follow one handset through a full round trip. Nothing checks that a handset which has powered off is forgotten, so that its next login counts as a fresh join, or that during acquisition such a handset is confirmed again. A plug-in that kept a departed handset in its list would pass every current test while silently ignoring that handset's return. The suite should cover leave-then-rejoin with and without acquisition, and should check the handset list right after a single departure.

The acquisition test logs handset 1 in twice and expects only one join. The comment above the hub wait explains that the repeat login still reaches the hub but must not raise a second Joined event. The leave test powers off a handset that never joined, and powers off handset 1 a second time, and expects neither call to raise Left. So the plug-in keeps some record of known handsets: logins are checked against it for joins, and power-offs for leaves. What no test shows is that a power-off actually removes a handset from that record in a way that lets it come back.

That is the gap. Suppose the plug-in raised Left on power-off but left the handset marked as known. The leave test would still pass, because it only checks the Left events and that Handsets ends empty after both departures. Then a later login of the same id would be treated like the repeat in the acquisition test and swallowed, and the returning handset would never reappear. The present tests cannot catch this, because no handset logs in again after leaving.

I want three additions, all about the same lifecycle. The first is inside the existing leave test. After the wait for the first Left event, I assert that Plugin.Handsets holds only "2". Today the test only checks the list at the very end, when it is empty. A plug-in that cleared its list in a batch, or only on the last departure, would slip through. At the end of the test I also assert that Joined still counts 2, which pins down that none of the power-offs, the unknown handset 9 included, caused a join.

The second addition is a test that needs no acquisition. It logs in handset 1 with battery byte 150, waits for the join, powers it off and waits for the leave, then logs it in again with byte 175. Today there is nothing for that sequence to be checked against. With the new test, Joined must read "1 (battery 65%)" then "1 (battery 100%)", using the same byte-to-percentage mapping the acquisition test already pins down. Left must hold just "1", and Plugin.Handsets must hold "1" again. Using a different battery byte on the second login shows that the rejoin carries the new login's data rather than a stale copy of the old handset.

The third addition covers acquisition. There a join also has to be confirmed to the device. The acquisition test already waits for a ConfirmLogin frame carrying uid 0, 0, 0, 1. For the rejoin I cannot use WaitForFrame on its own, because that same frame is already in Receiver.Received from the first login and the wait would succeed at once. So I borrow the approach of the shutdown test: count the ConfirmLogin frames before the second login, then wait until the count rises. The device resends messages whose ack arrived early, as the power-off test's comment notes, so frames can be duplicated. A strict "greater than" check tolerates that, where an exact count would not. I fold Count(Joined) == 2 into the same WaitFor, because Joined might be raised slightly before or after the frame goes out, and a plain assertion after the wait would race.

I considered adding the rejoin step to the existing acquisition test instead of writing a new one. That test is already about repeats while still joined, and its hub-message counting would become harder to follow. Separate tests keep each failure message pointing at one behaviour. I also left the hub messenger out of the new tests. The existing use needs a using block because Messenger.Instance is shared, and the Joined and Left collections already show everything these tests need.

Edge cases mostly come down to ordering. Every assertion on Joined, Left or Handsets follows a WaitFor on the matching count, just as the existing tests do. That relies on the plug-in updating Handsets before it raises the event, and the final Assert.Empty in the leave test already relies on that ordering. Nothing outside the test file has to change. The new tests only use harness members that the file already calls in the same way: Receiver.Login, Receiver.Off, Receiver.Received, WaitForFrame, WaitFor, Count, Joined, Left and Plugin.Handsets.

@@ -80,6 +80,26 @@
     }
 
     [Fact]
+    public void AHandsetThatLeftIsConfirmedAgainWhenItRejoinsDuringAcquisition()
+    {
+        InitialiseFromComPortTxt();
+        Plugin.StartAcquire();
+        WaitForFrame(MessageType.SetMode, 2);
+        Receiver.Login(1, 150);
+        WaitForFrame(MessageType.ConfirmLogin, 0, 0, 0, 1);
+        Receiver.Off(1);
+        WaitFor(() => Count(Left) == 1);
+        // The first login's ConfirmLogin is already in Received, so count the confirmations so far
+        // and wait for one more rather than for the same frame again.
+        var confirmations = Receiver.Received.Count(f => f.Type == MessageType.ConfirmLogin);
+
+        Receiver.Login(1, 150);
+
+        WaitFor(() => Count(Joined) == 2 && Receiver.Received.Count(f => f.Type == MessageType.ConfirmLogin) > confirmations);
+        Assert.Equal(new[] { "1" }, Plugin.Handsets.Select(h => h.Id));
+    }
+
+    [Fact]
     public void OnlyAJoinedHandsetPoweringOffLeaves()
     {
         InitialiseFromComPortTxt();
@@ -92,12 +112,35 @@
         Receiver.Off(9);
         Receiver.Off(1);
         WaitFor(() => Count(Left) == 1);
+        // Only the handset that left is gone; the other is still known.
+        Assert.Equal(new[] { "2" }, Plugin.Handsets.Select(h => h.Id));
         Receiver.Off(1);
         Receiver.Off(2);
         WaitFor(() => Count(Left) == 2);
 
         Assert.Equal(new[] { "1", "2" }, Left.Select(e => e.Handset.Id));
         Assert.Empty(Plugin.Handsets);
+        // None of the power-offs, that of handset 9 included, should have raised a join.
+        Assert.Equal(2, Count(Joined));
+    }
+
+    [Fact]
+    public void AHandsetThatLeftJoinsAgainOnItsNextLogin()
+    {
+        InitialiseFromComPortTxt();
+        Receiver.Login(1, 150);
+        WaitFor(() => Count(Joined) == 1);
+        Receiver.Off(1);
+        WaitFor(() => Count(Left) == 1);
+
+        // Once it has left, the handset is no longer known, so its next login is a fresh join
+        // rather than a repeat, and it carries the new battery level.
+        Receiver.Login(1, 175);
+        WaitFor(() => Count(Joined) == 2);
+
+        Assert.Equal(new[] { "1 (battery 65%)", "1 (battery 100%)" }, Joined.Select(e => e.Handset.ToString()));
+        Assert.Equal(new[] { "1" }, Left.Select(e => e.Handset.Id));
+        Assert.Equal(new[] { "1" }, Plugin.Handsets.Select(h => h.Id));
     }
 
     [Fact]
